Code that downloads a large response through the stream returned by HttpChannelResponse cannot tell how far the transfer has come, so it can show no progress and cannot distinguish a slow download from a stalled one. Let a caller optionally supply a standard IProgress&lt;long&gt; when asking for the stream, together with the cancellation token, and receive the running total of bytes read. Every way of reading must count, including an asynchronous copy to another stream, which should also notice that token between chunks. A receiver that throws counts as a failed read. Existing calls must behave as they do now.

The stream a caller gets from ReadAsStreamAsync is a ReadOnlyStreamWrapper around the content stream. Today it is built from three things: the owning response, the inner stream and a cancellation token. Its read members hand the inner stream's result straight back, so nothing in the wrapper knows how many bytes have passed through. A caller who wants a progress figure has to write a loop and add up the return values, and that stops working once the stream is handed to something else that does the reading.

The wrapper is the right place for the count, because it already sits on each read path to check the token and convert failures. Another stream around the wrapper would have to forward every member a second time just to learn one number. I also prefer not to derive the figure from Position: that property simply asks the inner stream, and a network stream probably does not support it. Adding up what the reads return works for any stream.

For the public shape I want an overload of ReadAsStreamAsync that takes an IProgress&lt;long&gt; and a CancellationToken. The version with only a token then forwards to it with null, and null means no reporting. The two differ in parameter count, so existing calls still bind as before. The callers I know of use the byte array, the JSON tree, the status check and the metadata, so they do not depend on the stream at all. IProgress is in the System namespace, which a file using Exception and IDisposable already needs, so no new import is required.

Inside the wrapper, one small helper, TrackRead, takes the count a read returned, adds it to a running total, reports the total and gives the count back. Read, EndRead and ReadAsync can then pass their result through it in a single expression. BeginRead needs nothing, since the number of bytes is only known when EndRead completes. ReadByte is the odd one: it returns the byte's value, or -1 at the end, so passing that value on would add 65 for the letter A. It has to count 1 for a real byte and 0 for -1.

CopyToAsync is where a naive version goes wrong. It currently delegates to this.Stream.CopyToAsync, so the bytes move from the inner stream to the destination without touching the wrapper's own ReadAsync. Counting only in the read members would leave a copy completely silent, and copying to a file is probably the most common reason to want progress. When a receiver is present I therefore call base.CopyToAsync, whose standard implementation reads through the overridden ReadAsync. Without a receiver the delegation to the inner stream stays, so any optimised copy it has is still used.

That route has one side effect to handle. ReadAsync converts a failure into HttpChannelException itself, and the wrapper's summary says CopyToAsync converts as well. Left alone, a broken connection during a reported copy would be wrapped twice, and the recorded error would become the wrapper exception and no longer the real cause. A catch for HttpChannelException that rethrows, limited to the case with a receiver, prevents this. It also means the captured token is checked before each chunk of such a copy, where the plain copy checks it only once at the start, so the comment on that method has to say so.

Take a body of 10000 bytes read with a 4096-byte buffer, and assume the inner stream fills the buffer whenever it can. Under the present lines the caller gets 4096, 4096, 1808 and 0 back and nothing else. Under the new lines the return values are the same, and the receiver gets 4096, 8192 and 10000. The final 0 is not reported, because it moves nothing. With CopyToAsync the chunk sizes are up to the runtime and the inner stream, but the last value reported is 10000.

The total means bytes handed out, not position. If the inner stream can seek and someone rewinds and reads again, the total keeps growing; that is the honest meaning and I will state it in the comment. ReadByte reports once per byte, which is chatty but consistent. If the content is already buffered before the stream is requested, the figures describe reading from memory and not the network; how the request is sent still has to be checked by anyone who wants true transfer progress.

A receiver can also throw. The helper runs inside the existing try blocks, so such an exception is treated as a read failure and surfaces as HttpChannelException. I accept that, since the caller's own code ended the read and the destination of a copy is already covered in the same manner. The usual Progress&lt;T&gt; class posts to its context, so its handlers will not normally hit this.

Tests should use a synchronous IProgress implementation so that ordering is not blurred by posting. They should pin the totals for Read, ReadAsync, BeginRead with EndRead, ReadByte including the -1 case, and CopyToAsync. One test should fail the inner stream midway through a reported copy and check that the recorded exception is the original one. Another should cancel the captured token between chunks and expect OperationCanceledException. A last one should pass null and confirm the stream still reads normally.

@@ -87,7 +87,8 @@
         /// Forwards every member to the inner stream. Only the read members check the captured
         /// token first, and Read, ReadByte, ReadAsync, EndRead and CopyToAsync also convert
         /// failures into HttpChannelException carrying the owner's metadata; write, seek and flush
-        /// members pass straight through.
+        /// members pass straight through. When a progress receiver is given, every read that
+        /// returns data also reports the running total of bytes read.
         /// </summary>
         private sealed class ReadOnlyStreamWrapper
             : Stream
@@ -95,10 +96,12 @@
             public ReadOnlyStreamWrapper(
                 HttpChannelResponse owner,
                 Stream stream,
+                IProgress<long> progress,
                 CancellationToken cancellationToken)
             {
                 this.Owner = owner;
                 this.Stream = stream;
+                this.Progress = progress;
                 this.CancellationToken = cancellationToken;
             }
 
@@ -121,6 +124,29 @@
             private Stream Stream { get; }
 
             private CancellationToken CancellationToken { get; }
+
+            /// <summary>
+            /// Null when the caller did not ask for progress.
+            /// </summary>
+            private IProgress<long> Progress { get; }
+
+            /// <summary>
+            /// Bytes handed out so far. This is not a position: data read again after a seek is
+            /// counted again.
+            /// </summary>
+            private long BytesRead { get; set; }
+
+            private int TrackRead(int count)
+            {
+                // A count of zero moves nothing, so the end of the stream is not reported.
+                if (this.Progress != null && count > 0)
+                {
+                    this.BytesRead += count;
+                    this.Progress.Report(this.BytesRead);
+                }
+
+                return count;
+            }
 
             public override void Flush()
             {
@@ -145,7 +171,7 @@
 
                 try
                 {
-                    return this.Stream.Read(buffer, offset, count);
+                    return this.TrackRead(this.Stream.Read(buffer, offset, count));
                 }
                 catch (Exception x)
                 {
@@ -165,7 +191,8 @@
 
             /// <summary>
             /// Two tokens apply: the one captured at creation is checked once up front, and the
-            /// argument is passed on to the inner copy.
+            /// argument is passed on to the copy. With a progress receiver the captured token is
+            /// also checked before each chunk.
             /// </summary>
             public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
             {
@@ -173,7 +200,21 @@
 
                 try
                 {
-                    await this.Stream.CopyToAsync(destination, bufferSize, cancellationToken);
+                    if (this.Progress != null)
+                    {
+                        // The base copy reads through ReadAsync below, which counts each chunk;
+                        // the inner stream's own copy would bypass it.
+                        await base.CopyToAsync(destination, bufferSize, cancellationToken);
+                    }
+                    else
+                    {
+                        await this.Stream.CopyToAsync(destination, bufferSize, cancellationToken);
+                    }
+                }
+                catch (HttpChannelException) when (this.Progress != null)
+                {
+                    // Already recorded and converted by ReadAsync.
+                    throw;
                 }
                 catch (OperationCanceledException)
                 {
@@ -215,7 +256,7 @@
 
                 try
                 {
-                    return this.Stream.EndRead(asyncResult);
+                    return this.TrackRead(this.Stream.EndRead(asyncResult));
                 }
                 catch (Exception x)
                 {
@@ -234,7 +275,7 @@
 
                 try
                 {
-                    return await this.Stream.ReadAsync(buffer, offset, count, cancellationToken);
+                    return this.TrackRead(await this.Stream.ReadAsync(buffer, offset, count, cancellationToken));
                 }
                 catch (OperationCanceledException)
                 {
@@ -272,7 +313,12 @@
 
                 try
                 {
-                    return this.Stream.ReadByte();
+                    int value = this.Stream.ReadByte();
+
+                    // The result is the byte itself, or -1 at the end of the stream, not a count.
+                    this.TrackRead(value < 0 ? 0 : 1);
+
+                    return value;
                 }
                 catch (Exception x)
                 {
@@ -377,7 +423,17 @@
             return this.ReadAsStreamAsync(CancellationToken.None);
         }
 
-        public async Task<Stream> ReadAsStreamAsync(CancellationToken cancellationToken)
+        public Task<Stream> ReadAsStreamAsync(CancellationToken cancellationToken)
+        {
+            return this.ReadAsStreamAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports the running total of bytes read from the returned stream to the given receiver,
+        /// or nothing when it is null. An exception thrown by the receiver is treated as a failure
+        /// of the read that caused the report.
+        /// </summary>
+        public async Task<Stream> ReadAsStreamAsync(IProgress<long> progress, CancellationToken cancellationToken)
         {
             try
             {
@@ -386,7 +442,7 @@
                 // The caller owns the returned wrapper and must dispose it. The token is not used
                 // to obtain the stream; it is kept in the wrapper and checked before each later
                 // read.
-                return new ReadOnlyStreamWrapper(this, stream, cancellationToken);
+                return new ReadOnlyStreamWrapper(this, stream, progress, cancellationToken);
             }
             catch (Exception x)
             {
